The statistics tab gives the mouse user no way to move around. Its browser has the standard right-click menu switched off and nothing in its place, so anyone who follows a link away from the first statistics page has no visible way back, and no visible way to get fresh figures. Right-clicking the page should offer going back, refreshing the current page, and returning to the statistics start page. Going back should be unavailable when there is nothing to go back to. Returning to the start should ask the server for the address again. What happens on opening the tab stays unchanged.

The tab is described at the top of the source as a single-instance work tab whose only control is a browser. On load it runs "get_stats_url" through the module's query provider, reads "url" from the returned parameters, and ends in webBrowser1.Navigate(url). From then on the tab offers no command of its own. There is no toolbar or button, and IsWebBrowserContextMenuEnabled is false, so the browser's standard right-click menu is suppressed as well.

That would be fine for a single static page, but a statistics page probably has links to more detailed views. Suppose the tab opens on page A and the user clicks through to page B. Under the present lines a right-click on B does nothing. The browser's own keyboard shortcuts may still work, since nothing around the browser setup turns them off, but a user has to know them, and none of them returns to the address the server supplied.

The smallest cure might seem to be setting IsWebBrowserContextMenuEnabled to true. I don't want that. It would bring back the whole standard menu, including entries that have nothing to do with reading statistics, and somebody evidently chose to hide it. It would also still lack the command that matters most here, returning to the start page. Windows Forms supports the middle road directly: with the built-in menu disabled, the control shows whatever ContextMenuStrip is assigned to it. So the flag stays false and I give the browser a short menu of its own.

A toolbar above the page is the other candidate. It would be easier to discover, but it takes space from the page and interferes with the layout, which is applied from the form's resources for both the browser and the tab. A context menu leaves that layout alone, and Controls.Add still receives only the browser.

Three commands cover the need. Back calls GoBack. Refresh calls the browser's Refresh with WebBrowserRefreshOption.Completely, because somebody who refreshes a statistics page wants current figures and not a cached copy; that option asks for the page with a no-cache header. Start page calls LoadScreenItems, the same method the load handler uses. I prefer that to remembering the first address in a field: the server decides where the statistics live, and asking again respects a changed answer. The cost is one extra server call per click, and only when the user asks for it.

Back needs a sensible state. CanGoBack changes with every navigation, so I read it in the menu's Opening handler, just before the menu appears. Right after the tab opens on page A, CanGoBack is false and the entry is greyed out. After a click through to page B it is true, and choosing it returns to A. If the page moves on while the menu is open, the state can be briefly stale, but GoBack merely returns false when there is no history, so nothing breaks.

The start page command is an ordinary navigation, not a reset. From page B it goes to whatever address the server returns, say A again, and B remains in the history, so Back then leads to B. That matches how a home button behaves in any browser. If the server call fails, the exception leaves the click handler just as it would leave the load handler; I add no separate error handling, since the two paths should not differ. The design-mode check needs no counterpart here, because the commands run only when somebody clicks them in a running tab.

Lifetime needs a little care. The strip is not a child of the tab, so disposing the tab's controls does not reach it. The usual answer is a component container, and Dispose already disposes components when it is not null. The setup code creates the browser without creating a container, so I create one first and pass it to the ContextMenuStrip constructor. The strip is then released through the existing Dispose path, which needs no alteration.

The captions are plain English literals in the setup code. The tab's own layout comes from resources, so translated captions would be a reasonable follow-up, but that depends on resource entries outside this class, and I would sooner have working captions than refer to entries that may not exist. The opening comment also has to move with the behaviour: calling the browser the only control would no longer be accurate, and it should mention that the menu can repeat the load steps.

A check should pin down a handful of things. Right-clicking shows exactly the three commands and not the built-in menu. Back is disabled on the first page and enabled after following a link. Refresh stays on the page being viewed, so from B it reloads B, not A. The start page command runs "get_stats_url" a second time, and if that answer differs from the first, the browser goes to the new address. Opening the tab should still make a single request and navigate once, because the menu does nothing until it is used.

@@ -1,5 +1,7 @@
 /*
- * Shows a single-instance work tab whose only control is a browser displaying a statistics page.
+ * Shows a single-instance work tab built around a browser displaying a statistics page.
+ * The browser's right-click menu can go back, refresh the current page, or return to the start
+ * page by repeating the steps taken on load.
  * On load it asks the module's query provider to run "get_stats_url", reads the "url" entry from
  * the returned parameters and navigates the browser there. The designer-built ModuleIndex supplies
  * that provider, so the call depends on its shared connection.
@@ -26,6 +28,10 @@
 		private IContainer components;
 		private ModuleIndex moduleIndex;
 		private WebBrowser webBrowser1;
+		private ContextMenuStrip browserMenu;
+		private ToolStripMenuItem backMenuItem;
+		private ToolStripMenuItem refreshMenuItem;
+		private ToolStripMenuItem startPageMenuItem;
 
 		public WorkTab_Statistics()
 		{
@@ -61,6 +67,28 @@
 			webBrowser1.Navigate(url);
 		}
 
+		private void browserMenu_Opening(object sender, CancelEventArgs e)
+		{
+			backMenuItem.Enabled = webBrowser1.CanGoBack;
+		}
+
+		private void backMenuItem_Click(object sender, EventArgs e)
+		{
+			webBrowser1.GoBack();
+		}
+
+		private void refreshMenuItem_Click(object sender, EventArgs e)
+		{
+			// Bypasses the browser cache so the figures shown are current.
+			webBrowser1.Refresh(WebBrowserRefreshOption.Completely);
+		}
+
+		private void startPageMenuItem_Click(object sender, EventArgs e)
+		{
+			// Asks the server again, as the address may have changed since the tab was opened.
+			LoadScreenItems();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -75,6 +103,12 @@
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(WorkTab_Statistics));
 			this.moduleIndex = new ModuleIndex();
 			this.webBrowser1 = new WebBrowser();
+			this.components = new Container();
+			this.browserMenu = new ContextMenuStrip(this.components);
+			this.backMenuItem = new ToolStripMenuItem();
+			this.refreshMenuItem = new ToolStripMenuItem();
+			this.startPageMenuItem = new ToolStripMenuItem();
+			this.browserMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// webBrowser1
@@ -83,6 +117,34 @@
 			this.webBrowser1.IsWebBrowserContextMenuEnabled = false;
 			this.webBrowser1.Name = "webBrowser1";
 			this.webBrowser1.ScriptErrorsSuppressed = true;
+			this.webBrowser1.ContextMenuStrip = this.browserMenu;
+			// 
+			// browserMenu
+			// 
+			this.browserMenu.Items.AddRange(new ToolStripItem[] {
+				this.backMenuItem,
+				this.refreshMenuItem,
+				this.startPageMenuItem});
+			this.browserMenu.Name = "browserMenu";
+			this.browserMenu.Opening += new CancelEventHandler(this.browserMenu_Opening);
+			// 
+			// backMenuItem
+			// 
+			this.backMenuItem.Name = "backMenuItem";
+			this.backMenuItem.Text = "Back";
+			this.backMenuItem.Click += new EventHandler(this.backMenuItem_Click);
+			// 
+			// refreshMenuItem
+			// 
+			this.refreshMenuItem.Name = "refreshMenuItem";
+			this.refreshMenuItem.Text = "Refresh";
+			this.refreshMenuItem.Click += new EventHandler(this.refreshMenuItem_Click);
+			// 
+			// startPageMenuItem
+			// 
+			this.startPageMenuItem.Name = "startPageMenuItem";
+			this.startPageMenuItem.Text = "Statistics start page";
+			this.startPageMenuItem.Click += new EventHandler(this.startPageMenuItem_Click);
 			// 
 			// WorkTab_Statistics
 			// 
@@ -91,6 +153,7 @@
 			this.Controls.Add(this.webBrowser1);
 			this.Name = "WorkTab_Statistics";
 			this.Load += new EventHandler(this.WorkTab_Statistics_Load);
+			this.browserMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 	}
